Copying one search result item onto another is all or nothing today: the destination's price, price date, shipping values and replacement details are always overwritten. A caller who wants fresh descriptive data, but has pricing or a replacement suggestion on the destination that must survive, has to save those values first and put them back afterwards. Let the caller say that the destination's pricing, its replacement details, or both should stay as they are, while everything else is still copied. Each group must stay or change as a whole. Existing copy calls must behave exactly as now.

CopyTo takes a source and a destination and nothing else, and it assigns Price, PriceHigh, PriceDate, the shipping values and the replacement values unconditionally, in the same run as Sku, Model and Category. Nothing in the signature lets a caller say that part of the destination matters more than what the source holds. Whatever the destination had in those properties is gone when the call returns.

The workaround is poor. To keep its pricing, a caller has to remember eight properties: IsLowestPrice, IsMedianPrice, Price, PriceHigh, PriceDate, ShippingRate, HasShippingRate and IncludeShippingInPrice. Forgetting one gives an item that looks fine but contradicts itself, such as an old Price beside a new PriceDate. The knowledge of which properties belong together should sit next to the assignments, so I want the choice offered by the copy itself and expressed in groups, not in single properties.

Two groups stand out in these lines. Pricing is the unbroken run from IsLowestPrice to IncludeShippingInPrice. I count the lowest and median flags as part of it, because they describe the price and would be misleading beside a different one. Replacement is IsReplacement together with ReplacementModel, ReplacementManufacturer and ReplacementDescription. IsReplacement currently sits a few assignments away from the other three, and it would be easy to overlook if I only guarded the ones that share the prefix.

For the shape of the option I considered two boolean parameters. A call ending in true, false tells the reader nothing, and a third group later would mean another parameter. A small flags enum, SearchResultItemParts, reads clearly at the call and lets both groups be combined with the usual bitwise or. It needs the System import for the Flags attribute, which is the only new dependency and is part of the standard library.

The next question is whether the value should list what to copy or what to keep. Listing what to copy leaves an awkward gap, since Sku, Model, Category and many others belong to neither group and a reader would wonder whether they are copied. Listing what to keep has no such gap: anything not named is copied, and None naturally means the full copy. So the parameter is called keep, and its documentation says that all values outside the named groups are overwritten.

The two-argument CopyTo stays as a method of its own and passes None to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and would break any place that hands the method over as a two-argument delegate. With None neither condition suppresses anything, so every assignment still runs and existing calls get the same result as before.

Take a destination with Price 95, IsLowestPrice true and Model "X100", and a source with Price 120, IsLowestPrice false and Model "X200". Under the present lines the destination ends with 120, false and "X200", and no argument can change that. Under the new lines the plain call gives the same three values. Passing SearchResultItemParts.Pricing leaves 95 and true in place while Model still becomes "X200". For replacements, take a destination with IsReplacement true and ReplacementModel "R7", and a source with false and an empty string. Today that ends as false and empty, whereas keeping Replacement leaves true and "R7".

Gathering the replacement values under one condition means IsReplacement is assigned after ComponentCode, URL and City instead of before them. The comment at the top of the body says that these are plain assignments which never read the destination, so their order does not matter, and I rely on that. The alternative is to test the same flag twice to preserve the order, which splits the group again and invites the very mistake I am trying to prevent. It would only matter if some implementation's setter reacted to the others, which is probably not the case.

A few edges are worth settling. Combining both flags skips both groups and copies the rest. A numeric value made up only of undefined bits names no known group, so it simply acts as a full copy, and I see no reason to throw for it. Source and the attribute collection are not covered by either group and are still copied whatever is kept. I leave them out on purpose, because pricing and replacement are the values a destination is most likely to own for itself. The header comment describes CopyTo as overwriting the destination, so it needs a sentence about the new choice.

Tests should fill a source and a destination with different values in every property. One case should pin that the two-argument call and an explicit None give identical destinations. One should keep Pricing and check all eight pricing properties one by one, with Model and IsReplacement taken from the source. One should keep Replacement and check all four of its properties, IsReplacement above all, with Price taken from the source. A last case should combine the flags and confirm that both groups stay while Sku and Source change.

@@ -1,10 +1,13 @@
 
 /*
  * Field-by-field helpers for search result items. CopyTo overwrites a destination item with the
- * source's values and hands the attribute collection to that collection's own CopyTo.
+ * source's values and hands the attribute collection to that collection's own CopyTo. A caller can
+ * ask it to leave the destination's pricing or replacement details as they are.
  * TrimStringFields strips leading and trailing whitespace from the item's text properties in
  * place.
  */
+using System;
+
 namespace Jalterel.Core.Project.Extensions
 {
     public static class SearchResultItemExtensions
@@ -15,6 +18,18 @@
         /// <param name="source">The source.</param>
         /// <param name="dest">The destination.</param>
         public static void CopyTo(this ISearchResultItem source, ISearchResultItem dest)
+        {
+            CopyTo(source, dest, SearchResultItemParts.None);
+        }
+
+        /// <summary>
+        /// Copies source data to the destination, except for the groups of values the destination
+        /// is to keep. All values outside those groups are overwritten.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="dest">The destination.</param>
+        /// <param name="keep">The groups left untouched on the destination.</param>
+        public static void CopyTo(this ISearchResultItem source, ISearchResultItem dest, SearchResultItemParts keep)
         {
             // Plain assignments that never read the destination, so their order does not matter.
             // Reference values such as strings are shared between the two items, not cloned.
@@ -36,23 +51,33 @@
             dest.Description = source.Description;
             dest.Sku = source.Sku;
             dest.Model = source.Model;
-            dest.IsLowestPrice = source.IsLowestPrice;
-            dest.IsMedianPrice = source.IsMedianPrice;
-            dest.Price = source.Price;
-            dest.PriceHigh = source.PriceHigh;
-            dest.PriceDate = source.PriceDate;
-            dest.ShippingRate = source.ShippingRate;
-            dest.HasShippingRate = source.HasShippingRate;
-            dest.IncludeShippingInPrice = source.IncludeShippingInPrice;
+
+            if (!keep.HasFlag(SearchResultItemParts.Pricing))
+            {
+                dest.IsLowestPrice = source.IsLowestPrice;
+                dest.IsMedianPrice = source.IsMedianPrice;
+                dest.Price = source.Price;
+                dest.PriceHigh = source.PriceHigh;
+                dest.PriceDate = source.PriceDate;
+                dest.ShippingRate = source.ShippingRate;
+                dest.HasShippingRate = source.HasShippingRate;
+                dest.IncludeShippingInPrice = source.IncludeShippingInPrice;
+            }
+
             dest.Category = source.Category;
             dest.Selector = source.Selector;
-            dest.IsReplacement = source.IsReplacement;
             dest.ComponentCode = source.ComponentCode;
             dest.URL = source.URL;
             dest.City = source.City;
-            dest.ReplacementModel = source.ReplacementModel;
-            dest.ReplacementManufacturer = source.ReplacementManufacturer;
-            dest.ReplacementDescription = source.ReplacementDescription;
+
+            if (!keep.HasFlag(SearchResultItemParts.Replacement))
+            {
+                dest.IsReplacement = source.IsReplacement;
+                dest.ReplacementModel = source.ReplacementModel;
+                dest.ReplacementManufacturer = source.ReplacementManufacturer;
+                dest.ReplacementDescription = source.ReplacementDescription;
+            }
+
             dest.Source = source.Source;
 
             // The destination keeps its own Attributes object. Only its contents come from the
@@ -88,4 +113,18 @@
             self.Vendor = self.Vendor.Trim();
         }
     }
+
+    /// <summary>
+    /// Groups of values that CopyTo can leave untouched on the destination.
+    /// </summary>
+    [Flags]
+    public enum SearchResultItemParts
+    {
+        /// <summary>Nothing is kept, every value is copied.</summary>
+        None = 0,
+        /// <summary>The prices, price flags, price date and shipping values.</summary>
+        Pricing = 1,
+        /// <summary>The replacement flag, model, manufacturer and description.</summary>
+        Replacement = 2
+    }
 }
